After an awaken unlock runs, callers can read which tier the hero moved from and to, but not what it cost. The item id and quantity that were taken are worked out inside the operation and then discarded. The client and server therefore cannot report or log the spend without repeating the awaken table lookup. The operation should keep that cost so callers can read it after it succeeds.

Today execute runs check, builds the key from heroId and the next tier, and fetches the awaken row. When the row has a tierItem, execute builds a DeleteItemGOP from that item's itemId and quantity and runs it. If the delete fails, its result is stored and returned. Otherwise the tier goes up, and oldTier and newTier stay public on the object. The item side of the same transaction only lives in the local awakeExcel and deleteGOP variables. Once execute returns, a caller holding the operation can see the tier change but not the price. To show "spent N of item X", it would have to rebuild the heroId_tier key and ask HeroAwakenExcelManager again. It would also have to do that before the tier moved, because afterwards the key points at the following row.

I want the operation to carry the cost the same way it carries the tiers, as two plain public fields, spentItemId and spentQuantity. They get set right after the delete succeeds, from the same tierItem that fed the DeleteItemGOP, so they hold what was actually taken. One alternative is to expose the whole awakeExcel row. That would hand callers a mutable data-table entity and tie them to its shape. Another is a separate preview method that looks up the cost. That duplicates the key-building that check and execute already repeat, and it still says nothing about what a given run spent. Fields filled inside execute describe exactly the run that happened.

Edge cases follow from where the assignment sits. If the row has no tierItem, nothing is deleted and both fields keep their default of 0, which callers can read as "no item cost". If check fails, or the delete fails, execute returns before the assignment, so the fields stay 0 together with the failure code. A second call on the same object returns the stored result early and does not touch the fields, so they still describe the first run. Both existing callers construct the operation with a heroId and call execute or pass it to Run. Neither constructor nor method changes, so they keep compiling and get the same result codes. The comment about oldTier and newTier needs widening so it also mentions the cost fields.

For an example, take hero 12 at tier 2 whose row "12_3" lists a tierItem. Today execute deletes that item's quantity, raises the tier, and leaves oldTier 2 and newTier 3 as the only readable outcome. With the fields in place, the same run also leaves spentItemId and spentQuantity equal to that row's tierItem.itemId and tierItem.quantity. For the same hero, if "12_3" has no tierItem, the run still ends at newTier 3, but both cost fields read 0.

A test should cover three cases. A successful unlock with an item cost should leave the fields matching the row. An unlock without a tierItem should leave them at 0. A failing delete, for instance with too few items, should return the delete's code with the fields still 0 and the tier unchanged.

@@ -18,6 +18,15 @@
 
         public int oldTier;
         public int newTier;
+
+        /// <summary>
+        /// 本次覺醒實際扣除的道具編號,未扣除道具時為 0
+        /// </summary>
+        public int spentItemId;
+        /// <summary>
+        /// 本次覺醒實際扣除的道具數量,未扣除道具時為 0
+        /// </summary>
+        public int spentQuantity;
 
         public HeroAwakeUnlockGOP(int heroId)
         {
@@ -128,10 +137,13 @@
                     {
                         return this.result = deleteResult;
                     }
+                    // Record what was actually taken so the caller can report the cost.
+                    spentItemId = awakeExcel.tierItem.itemId;
+                    spentQuantity = awakeExcel.tierItem.quantity;
                 }
 
-                // oldTier and newTier are kept on the object so the caller can read both after
-                // execute.
+                // oldTier and newTier, like spentItemId and spentQuantity, are kept on the object
+                // so the caller can read them after execute.
                 oldTier = hero.awakenTier;
                 hero.awakenTier = hero.awakenTier + 1;
                 newTier = hero.awakenTier;
